The configuration types that travel to and from the MessageBroker cannot say whether a net's configuration is complete. A blank user name or endpoint URL looks like any other value, so the gap only shows when something later relies on it. Code holding a configuration should be able to ask which required settings are blank and get all of them in one answer, each named precisely enough to find, including which endpoint it belongs to. The security key and the module list are optional and must not be reported. Setting values must not appear in the answer, and the data exchanged must stay as it is.

Credentials, Endpoint and NetConfiguration are plain carriers today. Each is a data contract with string properties and no behaviour, so a configuration with an empty Password is as acceptable to these types as one with every field filled. Nothing on them distinguishes a value that was supplied from one that never arrived.

That matters because these values are consumed elsewhere. The retail configuration data copies the password straight out of the credentials, so a blank one is carried along with no remark. The failure then probably surfaces as a refused call, far from the configuration that caused it. The natural place to notice is where the settings are still together and still have their names.

I want one question that answers with names rather than a yes or no. A boolean would tell an operator that the net is unusable but not which field to fill in. Returning a list also means that three gaps are found in one look. An empty list means that nothing required is blank, so a caller who only wants the yes or no can test Count.

Throwing from the property setters is the obvious alternative, and I reject it. These objects are filled one property at a time, both by the serializer and by hand, so a half-filled instance is a normal intermediate state. A check on request leaves the accessors untouched and lets the caller decide whether a gap is fatal, worth a warning or irrelevant to what it is doing.

Each type should report on its own fields. Credentials knows that Username and Password are needed, Endpoint knows about its URL and namespace, and NetConfiguration gathers their answers and adds its own. Putting all the rules in NetConfiguration would work, but then someone adding a field to Endpoint would have to remember a rule kept in another class. Giving all three the same method name, GetMissingSettings, keeps that easy to follow.

When answers are gathered, the names need their position. A bare ServiceEndpointUrl is useless if a net has four endpoints. So NetConfiguration prefixes nested names, giving Credentials.Password or Endpoints[2].ServiceEndpointUrl. The index is zero-based, matching the array, so a developer can go straight from the text to the element without converting anything.

Take a configuration whose Username is "store17", Password is "", SecurityKey is "", NetId is "N1" and Type is null, with one endpoint whose URL is a single space and whose namespace is "urn:retail". The present types hold all of that and offer no comment. With the new method the answer is Credentials.Password, Endpoints[0].ServiceEndpointUrl and Type, in that order. NetId and the endpoint namespace are filled, so neither is listed.

The second case is about whole parts being absent. Suppose Credentials is null and Endpoints has two slots, the first complete and the second null, with NetId and Type both set. The answer is Credentials and Endpoints[1]. I name the absent part once instead of listing every field inside it, since the fields are not individually wrong. Null slots are worth handling because the code that receives configurations allocates the endpoint array first and then has to fill it.

An Endpoints array that is null or has no elements is reported simply as Endpoints. A net with nowhere to send a request is not usable, and both forms mean the same thing to whoever reads the answer. I do not separate them, because the remedy is identical and the distinction would only make callers match two texts.

SecurityKey needs a deliberate decision. The code that fetches configurations sets it to an empty string, so treating it as required would flag every configuration that arrives that way, and the answer would soon be ignored. I leave it out and say so in a comment on the property. Modules is left out as well: a net with no modules is probably legitimate, and the comment on the gathering method records that choice so that the omission does not look like an oversight.

Blank means null, empty or nothing but white space. A URL of one space is no more useful than none, and such values creep in easily from hand-edited settings. I test this with Trim and a length check, which works on any framework version this code may be built for. I stop short of judging whether a URL is well formed: which schemes are acceptable is a separate question, and the answer here should stay strictly about what is missing.

Only names go into the list, never contents. That makes the result suitable for showing on a form or writing to a log, even where the setting concerned is a password. It also keeps the strings predictable, because they are built from fixed property names and an index and nothing else.

The exchanged data is not affected. The types are marked with DataContract, so only members carrying DataMember are serialized, and a method is never one of those. I use a method rather than a read-only property partly for that reason and partly because it builds a new list on every call. The two shared steps, testing for blank and prefixing nested names, go into a small internal static class, so the public surface grows only by the method on each of the three types.

Tests should pin down the two examples above including their order, a fully filled configuration giving an empty list, and a blank SecurityKey and a null Modules staying unreported. Endpoints as null and as an empty array should both give the single name Endpoints. One more test should have a gap in the second of two endpoints and expect index 1, since an off-by-one there would send people to the wrong element. A serialization check before and after calling the method would confirm that the contract holds.

@@ -73,6 +73,7 @@
     /// <summary>
     /// Configuration types used for passing configuration info
     /// to and from the MessageBroker...
+    /// A user name and a password are required, see GetMissingSettings.
     /// </summary>
     [DataContract(Namespace = "http://Velneto.RetailPlatform.Net2RetailServices")]
     public class Credentials
@@ -81,13 +82,28 @@
         public string Username { get; set; }
         [DataMember]
         public string Password { get; set; }
+        /// <summary>
+        /// Optional. A blank key is not reported by GetMissingSettings.
+        /// </summary>
         [DataMember]
         public string SecurityKey { get; set; }
-    }
-
-    /// <summary>
-    /// Configuration types used for passing configuration info
-    /// to and from the MessageBroker...
+
+        /// <summary>
+        /// Returns the names of the required settings that are blank.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            ConfigurationCheck.AddIfBlank(missing, "Username", this.Username);
+            ConfigurationCheck.AddIfBlank(missing, "Password", this.Password);
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Configuration types used for passing configuration info
+    /// to and from the MessageBroker...
+    /// Both the URL and the namespace are required, see GetMissingSettings.
     /// </summary>
     [DataContract(Namespace = "http://Velneto.RetailPlatform.Net2RetailServices")]
     public class Endpoint
@@ -96,6 +112,17 @@
         public string ServiceEndpointUrl { get; set; }
         [DataMember]
         public string ServiceNamespace { get; set; }
+
+        /// <summary>
+        /// Returns the names of the required settings that are blank.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            ConfigurationCheck.AddIfBlank(missing, "ServiceEndpointUrl", this.ServiceEndpointUrl);
+            ConfigurationCheck.AddIfBlank(missing, "ServiceNamespace", this.ServiceNamespace);
+            return missing;
+        }
     }
     
     /// <summary>
@@ -114,6 +141,7 @@
     /// <summary>
     /// Configuration types used for passing configuration info
     /// to and from the MessageBroker...
+    /// Use GetMissingSettings to find out whether a configuration is complete.
     /// </summary>
     [DataContract(Namespace = "http://Velneto.RetailPlatform.Net2RetailServices")]
     public class NetConfiguration
@@ -128,6 +156,75 @@
         public string NetId { get; set; }
         [DataMember]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Returns the names of all required settings that are blank, such as
+        /// "Credentials.Password" or "Endpoints[0].ServiceEndpointUrl". The list
+        /// is empty for a complete configuration and never holds any values.
+        /// Modules are optional and are not reported.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (this.Credentials == null)
+            {
+                missing.Add("Credentials");
+            }
+            else
+            {
+                ConfigurationCheck.AddNested(missing, "Credentials", this.Credentials.GetMissingSettings());
+            }
+
+            if (this.Endpoints == null || this.Endpoints.Length == 0)
+            {
+                missing.Add("Endpoints");
+            }
+            else
+            {
+                for (int i = 0; i < this.Endpoints.Length; i++)
+                {
+                    string name = "Endpoints[" + i.ToString() + "]";
+                    if (this.Endpoints[i] == null)
+                    {
+                        missing.Add(name);
+                    }
+                    else
+                    {
+                        ConfigurationCheck.AddNested(missing, name, this.Endpoints[i].GetMissingSettings());
+                    }
+                }
+            }
+
+            ConfigurationCheck.AddIfBlank(missing, "NetId", this.NetId);
+            ConfigurationCheck.AddIfBlank(missing, "Type", this.Type);
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Shared steps for listing the blank settings of the configuration types.
+    /// </summary>
+    internal static class ConfigurationCheck
+    {
+        /// <summary>
+        /// Adds the name if the value is null, empty or only white space.
+        /// </summary>
+        public static void AddIfBlank(List<string> missing, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names reported by a part, prefixed with the name of that part.
+        /// </summary>
+        public static void AddNested(List<string> missing, string partName, List<string> partMissing)
+        {
+            missing.AddRange(partMissing.Select(name => partName + "." + name));
+        }
     }
 
     /// <summary>
